Code that opens the zone selector can read which zone type is in use but cannot choose it. A window that already knows the type the user worked with last has no way to reopen the dialog there, so the user must pick it again. Let callers choose the zone type, with the list following. Unknown types, or the type already in use, should change nothing.

ZoneType is a one-way door at present. Its getter returns the combo box's CurrentText, or cDefaultType when the combo counts as empty, and the property ends there. ReportOptionWindow constructs the dialog with itself and the project, then reads ZoneType to keep the type alongside the selected items. So a caller holds exactly the value it would want to hand back next time, and the dialog offers no place to put it.

Making the same property writable seems the natural answer, because the value read out is then the value passed in. The other route is one more constructor argument, but the arguments probably travel on to the base class, and I would have to check what it does with an extra one. A setter avoids that question and also works while the dialog already exists. Code that only reads ZoneType keeps the getter it has now.

The setter needs to know which names are valid. The loop over the query currently passes each name straight to AddItem and keeps nothing. I record each name in zoneTypes as it goes into the combo, so the check covers precisely what the user could pick and needs no further query. The comparison is exact, which suits values that came from ZoneType in the first place. A name that has since disappeared from the table, a null or an empty string is not in that collection, so the assignment leaves both combo and list alone. I prefer that to an exception, since a remembered type may legitimately be gone, and the caller can read ZoneType back to see what is in use.

Assigning the type already in use also does nothing. Refilling would probably throw away any ticks the user has set, for no gain. When the type does differ, I set CurrentText and then call FillZones myself, because a selection made from code probably does not raise the list-box event. I pass it ZoneType rather than the assigned value, so whenever FillZones refills the list, the rows belong to the type the dialog reports, even if the combo were to refuse the text.

Take a combo holding Depot and Region, with Depot current. Today ZoneType returns "Depot" and assigning "Region" to it does not compile. With the setter, assigning "Region" passes both checks, moves the combo text and refills the list for Region, after which ZoneType returns "Region". Assigning "Harbour" fails the first check, so ZoneType still returns "Depot". A test should pin down those two cases, plus assigning "Depot" after ticking a row and finding the tick still there. It should also confirm that setting CurrentText really moves the combo's selection, as the feature rests on that.

@@ -39,7 +39,9 @@
             // Stops when the query fails or its rows run out.
             while (oTypes.Success && !oTypes.EOF)
             {
-                this.oType.AddItem(global::Library.Functions.FromDBToString(oTypes.FieldGetByName("name")));
+                string cName = (string) global::Library.Functions.FromDBToString(oTypes.FieldGetByName("name"));
+                this.oType.AddItem(cName);
+                this.zoneTypes.Add(cName);
                 oTypes.Skip(1);
             }
             oTypes.Close();
@@ -57,6 +59,10 @@
         protected ComboBox oType;
         protected Project oProject;
         protected string cDefaultType;
+        /// <summary>
+        /// The zone type names offered in the combo box, in the same order.
+        /// </summary>
+        protected readonly System.Collections.Generic.List<string> zoneTypes = new System.Collections.Generic.List<string>();
 
         /// <summary>
         /// An empty type leaves the list as it is. Otherwise the type is bound to the ? parameter,
@@ -91,6 +97,21 @@
                 }
                 return type;
             }
+            set
+            {
+                // A name the combo box does not offer leaves the dialog as it is.
+                if (!this.zoneTypes.Contains(value))
+                {
+                    return;
+                }
+                // Choosing the type already in use must not refill the list, so its ticks stay.
+                if (value != this.ZoneType)
+                {
+                    this.oType.CurrentText = value;
+                    // Reads the type back, so that the zones listed always match the type reported.
+                    this.FillZones(this.ZoneType);
+                }
+            }
         }
 
         /// <summary>
